The message box wrapper is silent until dialogs are switched on globally, and it already checks a second "override" switch in Show. Nothing can ever set that override, so the second path through the gate is dead. A caller that must get an answer from the user, such as a confirmation before a destructive step, has no way to do so without turning dialogs on for the whole process. That switch would then stay on for everyone else. Provide a way to force dialogs on for a limited stretch of code that puts things back as they were afterwards.

Show lets a message through only when dialogsEnabled or overrideDialogsOn is true. dialogsEnabled is driven by EnableDialogs and DisableDialogs. overrideDialogsOn is private, starts false, and nothing in the class ever assigns it. The second operand of the gate is therefore always false today. The field's own comment calls it a second way to open the gate, but there is no way to reach it.

That gap matters most for the confirm branches. For YesNo, a closed gate returns DialogResult.None rather than Yes or No. For example, after DisableDialogs, Show("Delete layer?", "Confirm", YesNo, Question) never calls ConfirmNoYes and hands back None. A caller that treats anything other than Yes as a refusal gets a silent "no". A caller that only checks for No proceeds without asking. Today the only escape is EnableDialogs, which flips the process-wide switch for every later Show from any caller. The caller must then remember to call DisableDialogs again, and even so it cannot tell whether dialogs were on before it started.

What I want is a scoped override. A public static method turns overrideDialogsOn on and returns an IDisposable. Disposing it restores the value the override had before the call. Callers can then write a using block around the one interaction that must reach the user, and the override ends when the block ends, even if an exception leaves it early. dialogsEnabled itself is never touched, so whatever the host set stays in force for all other callers once the scope closes.

Two simpler designs suggest themselves. One is a pair of EnableDialogOverride and DisableDialogOverride methods mirroring the existing ones. That repeats the existing weakness: the second call is easy to forget, and it cannot restore a previous state, so nested uses would switch the override off under an outer user. The other is to make overrideDialogsOn settable from outside. That has the same problem and exposes the field's meaning as a raw flag. Capturing the previous value in the scope object handles nesting for free. An inner scope restores true, and only the outermost one restores false.

The scope object is a small private sealed nested class holding the previous override value. Being nested, it can write the private static field directly, so the field stays private. Its Dispose method guards against being called twice with a disposed flag. Without it, a second Dispose on an outer scope after an inner scope had been opened again could clear an override that someone else still relies on. Returning IDisposable rather than the nested type keeps the type itself out of the public surface.

I also want a read-only way to see whether the override is active, next to the existing internal DialogsEnabled property. It is internal, like DialogsEnabled, so code inside the assembly and its tests can check the state without reaching into the field. Its name states plainly that dialogs are being forced.

Nothing in Show changes. The gate condition, the button and icon mapping, the results and the update of lastReportedErrorMessage all stay as they are. With a scope open and dialogs disabled, Show("Disk full", "Save", OK, Error) now calls DXP.Utils.ShowError and sets lastReportedErrorMessage to "Disk full". It still returns None, because the OK branch never sets a result. The YesNo example above calls ConfirmNoYes and returns Yes or No. After the scope is disposed, the same calls again return None without showing anything. The header comment and the field's summary both describe the override, so both need updating to say how it is set and when it is put back.

There are edge cases. Like the existing switch, the override is process-wide, not per thread. A scope opened on one thread lets through Show calls from other threads for as long as it lives. This matches how dialogsEnabled already behaves and is worth stating in the method's summary rather than engineering around. Scopes disposed out of order leave whatever the last-disposed scope captured. That is the usual contract for this pattern, and a using block makes it hard to get wrong. Calling ForceDialogs while dialogs are already enabled is harmless: the override goes true, the gate was open anyway, and disposal puts the override back to false.

The change needs "using System;" for IDisposable, which the file does not import yet. No existing member is renamed or removed. EnableDialogs, DisableDialogs, DialogsEnabled, Show and lastReportedErrorMessage keep their signatures and behaviour, so current callers compile and behave exactly as before.

A test should pin down the following. With dialogs disabled, DialogsForced is false before the scope, true inside it, and false after disposal. Nested scopes keep it true until the outer one is disposed. Disposing the same scope twice does not clear an override held by another open scope. DialogsEnabled is never changed by any of this. Checking that lastReportedErrorMessage changes only inside the scope shows that Show honours the override, without needing the DXP calls to do anything in particular.

@@ -4,8 +4,11 @@
  * Show maps the Windows Forms button and icon choice onto DXP.Utils calls, turns the boolean
  * answer of the confirm calls back into a DialogResult, and records the text in
  * lastReportedErrorMessage. EnableDialogs and DisableDialogs flip the switch for every later Show
- * call from any caller.
+ * call from any caller. ForceDialogs opens the gate through overrideDialogsOn for as long as the
+ * returned scope lives, whatever dialogsEnabled says, and puts the previous override back when the
+ * scope is disposed.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Alnevio.Platform.WinUI
@@ -22,7 +25,8 @@
         /// </summary>
         internal static string lastReportedErrorMessage = string.Empty;
         /// <summary>
-        /// Second way to open the gate in Show, checked independently of dialogsEnabled.
+        /// Second way to open the gate in Show, checked independently of dialogsEnabled. Set only
+        /// through ForceDialogs and restored when the scope it returns is disposed.
         /// </summary>
         private static bool overrideDialogsOn = false; 
 
@@ -36,9 +40,26 @@
             dialogsEnabled = true;
         }
 
+        /// <summary>
+        /// Lets Show through for the lifetime of the returned scope, even while DisableDialogs is in
+        /// effect, without touching dialogsEnabled. Disposing the scope restores the override that
+        /// was in place before, so scopes may nest. Like the other switch, it is process-wide.
+        /// </summary>
+        public static IDisposable ForceDialogs()
+        {
+            DialogOverrideScope scope = new DialogOverrideScope(overrideDialogsOn);
+            overrideDialogsOn = true;
+            return scope;
+        }
+
         internal static bool DialogsEnabled
         {
             get { return dialogsEnabled; }
+        }
+
+        internal static bool DialogsForced
+        {
+            get { return overrideDialogsOn; }
         }
 
         internal static DialogResult Show(string messageText, string messageCaption, MessageBoxButtons messageBoxButtons, MessageBoxIcon messageBoxIcon)
@@ -127,5 +148,30 @@
 
             return result; 
         }
+
+        /// <summary>
+        /// Remembers the override in force when ForceDialogs was called and puts it back once.
+        /// </summary>
+        private sealed class DialogOverrideScope : IDisposable
+        {
+            private readonly bool previousOverride;
+            private bool disposed = false;
+
+            internal DialogOverrideScope(bool previousOverride)
+            {
+                this.previousOverride = previousOverride;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                overrideDialogsOn = previousOverride;
+            }
+        }
 	}
 }
